AddressData is a plain holder for customer address data, yet most of its length is hand-written plumbing. Each of its nine values is declared twice, once as a private variable and once as a property, and every accessor only passes the value through. This makes the class tedious to read and extend, and a name mixed up in one of the near-identical accessors would compile unnoticed. Please state each value once and drop the repetition. Property names, types, accessibility and default values must stay as they are, so that existing callers notice nothing.

AddressData carries nine values: the bank contact id, the bank contact name, the customer id, four parts of the billing address, the phone number and the email address. Each one exists as a private field in the "Private member variables" region and again as a public property. The property's get returns the field and its set assigns the field. No accessor checks, trims, converts or announces anything, so the second declaration carries no information the first does not.

The cost is in reading and in extending. To learn that Street is a simple read-write string, I have to read a get block and a set block and confirm that both mention street. To add a tenth value, I have to touch the field list and write eight lines of accessor body. The result looks like nine places where something might be happening, when nothing happens in any of them.

There is also a quiet hazard in the shape. The field names differ from the property names only in the case of the first letter, and street and streetNr sit side by side with the same type. If someone copies a property and forgets one of the names, a getter that returns the wrong string compiles. If someone writes the capitalised name inside the accessor, the property calls itself until the stack runs out. The present code has neither mistake, as every accessor pairs with its own field, but the form invites them.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and get and set do what the hand-written bodies do now. Every property can then be reduced to its declaration and a get; set; pair, and the private field region has no purpose left. I want to convert all nine together, because a class with some values in one form and some in the other would make a reader look for a reason behind the difference, and there is none.

I considered shortening the accessors while keeping the fields, for instance with single-line bodies. That would save vertical space but leave the real duplication in place: two declarations per value and a name that has to match in three spots. Turning the class into an immutable type with a constructor would be a bigger idea, but it does not suit how the class is used. AddressDetailsViewModel assigns StreetNr, PostalCode and EmailAddress on an existing instance, and DDBACXKOLBService fills Street, City and others one after another. The setters have to remain public.

Public fields would be shorter still, but they are not a compatible replacement. Data binding and anything that looks up properties by reflection would stop finding the members, and already compiled callers would fail because they call accessor methods. Auto-properties keep the same property names and the same public get and set, so both source and compiled callers continue to work.

Take one value through both forms. With Street set to "Hauptstrasse", the present setter stores that string in street and the getter hands it back, so a reader gets "Hauptstrasse". With the auto-property, the setter stores the string in the compiler's own field and the getter returns it, so the reader again gets "Hauptstrasse". Assigning null to Street gives null back in both cases, which matters because the bank-slip parsing can assign null when an element is absent.

The untouched instance is the other case worth checking. None of the nine private fields has an initialiser, so on a new AddressData the BankContactId property returns 0 and each of the eight string properties returns null. The storage behind an auto-property starts at the default of its type, which gives 0 and null again. I therefore add no initial values. Setting the strings to empty would look tidy, but it would alter what a null check on an unset value sees.

The private names do disappear, so I have to consider who could depend on them. The class is not declared partial, so no other part of it can use the fields, and ordinary code outside cannot reach them. Only reflection on private members or a serialiser that works on fields could notice. The class has no serialisation attribute between its summary and its declaration, so field-based formatting is improbable. A quick search for the lower-case names as string literals is still worth doing before merging.

For layout I keep the braces on their own lines under each declaration, as they are now, and put get; set; between them. That leaves the declarations and their summaries untouched and confines the change to the accessor bodies. The summaries describe what the values mean, not how they are stored, so they all remain correct. The "Public properties" region stays as well, now as the only region at the start of the class body.

Nothing else has to change alongside this. No import is needed, and auto-properties are much older than the null-conditional operator that the surrounding program already uses, so the compiler version is not a concern. The one practical loss is that a breakpoint can no longer be placed on a statement inside an accessor. If a value later needs validation or change notification, that single property can be given a body again without its callers noticing.

A test for this can be small. It should create an instance and confirm that BankContactId is 0 and the strings are null, then assign a different value to every property and read all nine back. Distinct values matter: if Street and StreetNr both received the same text, a crossed pair would pass. The same test should hold against the present code and the new form alike, which is precisely the claim this refactoring makes. Beyond that, compiling the callers is the most useful check, since both the object initialiser in DDBACXKOLBService and the individual assignments rely on the public setters.

@@ -5,20 +5,6 @@
     /// </summary>
     public class AddressData
     {
-        #region Private member variables
-
-        private int bankContactId;
-        private string bankContactName;
-        private string customerId;
-        private string street;
-        private string streetNr;
-        private string postalCode;
-        private string city;
-        private string phoneNumber;
-        private string emailAddress;
-
-        #endregion
-
         #region Public properties
 
         /// <summary>
@@ -26,14 +12,7 @@
         /// </summary>
         public int BankContactId
         {
-            get
-            {
-                return bankContactId;
-            }
-            set
-            {
-                bankContactId = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -41,14 +20,7 @@
         /// </summary>
         public string BankContactName
         {
-            get
-            {
-                return bankContactName;
-            }
-            set
-            {
-                bankContactName = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -56,14 +28,7 @@
         /// </summary>
         public string CustomerId
         {
-            get
-            {
-                return customerId;
-            }
-            set
-            {
-                customerId = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -71,14 +36,7 @@
         /// </summary>
         public string Street
         {
-            get
-            {
-                return street;
-            }
-            set
-            {
-                street = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -86,14 +44,7 @@
         /// </summary>
         public string StreetNr
         {
-            get
-            {
-                return streetNr;
-            }
-            set
-            {
-                streetNr = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -101,14 +52,7 @@
         /// </summary>
         public string PostalCode
         {
-            get
-            {
-                return postalCode;
-            }
-            set
-            {
-                postalCode = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -116,14 +60,7 @@
         /// </summary>
         public string City
         {
-            get
-            {
-                return city;
-            }
-            set
-            {
-                city = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -131,14 +68,7 @@
         /// </summary>
         public string PhoneNumber
         {
-            get
-            {
-                return phoneNumber;
-            }
-            set
-            {
-                phoneNumber = value;
-            }
+            get; set;
         }
 
 
@@ -147,14 +77,7 @@
         /// </summary>
         public string EmailAddress
         {
-            get
-            {
-                return emailAddress;
-            }
-            set
-            {
-                emailAddress = value;
-            }
+            get; set;
         }
 
         #endregion
